The server selection screen shows the list fetched once, right after login, and a player has no way to get a fresh list without logging in again. Servers can open, close or change state while the screen is up. The list-building code already expects to be run more than once, but nothing starts a second fetch. Even if it did, servers that have left the list would still show, and so would their previously logined entries. Players need a refresh they can trigger on that screen. An optional timed refresh should also be available that does not flash the loading overlay.

Today GetServer is started from one place only, the success branch of PostLogin. It posts loginSession, splits the reply into lines, and parses the first line as the ids of previously logined servers. Each middle line becomes a ServerItemData, stored in allServerData and shown on a pooled ServerItem. Then it switches to selectServer_pane, drops logined ids that allServerData does not contain, lays out the logined row and hides LittleLoad. The comments speak of pooled items "reused by later fetches" and of a repeated fetch replacing data for an id. So the method was written with refetching in mind, but nothing in the class offers one.

If a second fetch were simply started, it would be wrong in two ways. First, allServerData only gains or overwrites keys and never loses them. A server that vanished from the list keeps its entry, and because the logined filter checks allServerData, a vanished logined server also survives. Second, the pooled items are never hidden. With a first reply of servers 1, 2 and 3 and a later reply of only 1 and 2, allServer[2] keeps showing server 3's old data, and so would a trailing item in loginedServer.

I want a public RefreshServerList that a button on the select pane can call. It shows the loading overlay and reruns GetServer. GetServer then has to treat each reply as the full truth. While parsing the server lines I collect the ids seen in this reply. After the loop I remove any allServerData key not in that set. Pooled allServer items from index max(0, r.Length-2) upward get deactivated, and the ones written in this pass get activated. For the logined row, every item up to loginedServerId.Count is activated and the rest deactivated. The existing logined filter then drops stale logined ids on its own, because it already checks allServerData.

I could instead destroy and rebuild every item on each fetch. The file clearly prefers pooling, though: items are created only when allServer.Count or loginedServer.Count falls short. Deactivating keeps that design. It also leaves the child count under allLoginedServerParent unchanged, which matters because a test asserts that count stays 0 when no logined servers exist.

The option part is a public serverRefreshInterval, 0 by default so current behaviour does not change. When it is above 0, the end of a successful fetch schedules AutoRefreshServerList with InvokeRepeating, guarded by IsInvoking. This follows the same pattern OnEnable uses for the flash effects. OnDisable already cancels those flash invokes, so it cancels this one too. A timed refresh must not disturb the player. If it toggled LittleLoad, it could hide the overlay that LoginFinal shows while the socket login is pending. If it popped tip37 every interval while offline, it would nag. So GetServer gets an optional quiet parameter, false by default. In quiet mode it skips both the error tip and the LittleLoad.Hide calls. Existing calls like StartCoroutine(GetServer()) keep their current behaviour unchanged.

Refreshes must not stack. A fetchingServers flag is set as the first statement of GetServer, which runs synchronously inside StartCoroutine. It is cleared after the success/error branch, just before yield break, so both outcomes release it. A coroutine is stopped when its GameObject is deactivated, and then the flag would stay set forever. So OnDisable also clears it. That is the same hook where the other periodic work is torn down.

Both refresh paths share one check. There must be a loginSession, no fetch in flight, and selectServer_pane must be active. The session check stops a refresh before any login has happened, since GetServer would otherwise post an empty session. The pane check keeps the timer from rebuilding the list when the player has gone back to the login pane. RefreshServerList just returns when the check fails. That seems right for a button pressed twice quickly.

Here is an example reply: "0\n1,a,b,c,d\n2,e,f,g,h\n" with three items in the pool from an earlier reply that had servers 1 to 3. r has four entries, so r.Length-2 is 2. Under the present lines, allServerData keeps key 3 and allServer[2] still shows server 3. Under the new lines, key 3 is removed and allServer[2] is deactivated. Items 0 and 1 are active and carry the fresh data. If loginedServerId held 3, the existing filter now removes it, loginedServerCount becomes 0, and the pane sits at allServerPosY, which is 230. The old logined item is hidden.

A second example is a reply with no middle lines, such as "0\n". r.Length is 2, the server loop does not run, and the start index max(0, 0) is 0. Every pooled server item is hidden and allServerData is emptied. Without the Mathf.Max guard, a one-line reply with no trailing newline would give an index of -1. The hiding loop would then throw, and fetchingServers would stay set.

The quiet path still switches panes and lays out the grids exactly as a normal fetch does. If the pane is already showing, that is a no-op in effect. A quiet fetch that fails only logs the error, leaves the previous list on screen, and the timer tries again next interval. Manual refresh keeps today's error handling, tip37 and hiding the overlay.

The class-level remark that loginedServerId accumulates still holds. Ids are only added from replies, and they are now dropped whenever their server leaves the list. The pooled-items comment needs a clause about hiding items beyond the latest fetch. The other comments around GetServer remain accurate.

A test should log in with a fake reply of three servers, then refresh against a reply of two. It should check that the third allServer item is inactive and that allServerData no longer holds id 3. A second case: a refresh started while another fetch is running should not issue a second request. A third: with serverRefreshInterval left at 0, no AutoRefreshServerList invoke is pending after login.

@@ -55,7 +55,18 @@
 	public GameObject selectServer_pane;
 
 	/// <summary>
-	/// Pooled grid items, created on demand by GetServer and reused by later fetches.
+	/// Seconds between quiet refreshes of the server list while the select pane is open; 0 or
+	/// less turns them off. Manual refreshes go through RefreshServerList.
+	/// </summary>
+	public float serverRefreshInterval=0;
+	/// <summary>
+	/// True while a GetServer request is in flight, so refreshes do not stack requests.
+	/// </summary>
+	private bool fetchingServers;
+
+	/// <summary>
+	/// Pooled grid items, created on demand by GetServer and reused by later fetches; items beyond
+	/// the latest fetch are hidden.
 	/// </summary>
 	private List<ServerItem> allServer=new List<ServerItem>();
 	/// <summary>
@@ -229,6 +240,11 @@
 		if(IsInvoking("ShowFlashEnd2")){
 			CancelInvoke("ShowFlashEnd2");
 		}
+		if(IsInvoking("AutoRefreshServerList")){
+			CancelInvoke("AutoRefreshServerList");
+		}
+		// A deactivated object stops its coroutines, so a fetch may never clear this itself.
+		fetchingServers=false;
 	}
 
 	void OnApplicationQuit()
@@ -667,8 +683,35 @@
 		yield break;
 	}
 
-	IEnumerator GetServer()
-	{
+	/// <summary>
+	/// Fetches the server list again for the current login session, showing the loading overlay
+	/// until GetServer finishes. Does nothing before a login or while a fetch is running.
+	/// </summary>
+	public void RefreshServerList()
+	{
+		if(!CanRefreshServers()){
+			return;
+		}
+		StartCoroutine(GetServer());
+		LittleLoad.Instance.Show();
+	}
+
+	// Timed refreshes skip the loading overlay and the network tip.
+	private void AutoRefreshServerList()
+	{
+		if(CanRefreshServers()){
+			StartCoroutine(GetServer(true));
+		}
+	}
+
+	private bool CanRefreshServers()
+	{
+		return !fetchingServers&&!string.IsNullOrEmpty(loginSession)&&selectServer_pane.activeSelf;
+	}
+
+	IEnumerator GetServer(bool quiet=false)
+	{
+		fetchingServers=true;
 		var form=new WWWForm();
 		form.AddField("session",loginSession);
 		
@@ -679,8 +722,10 @@
 		if(www.error!=null){
 			mContent="error :"+www.error;
 			Debug.Log(mContent);
-			TipController.Instance.Show("tip37");
-			LittleLoad.Instance.Hide();
+			if(!quiet){
+				TipController.Instance.Show("tip37");
+				LittleLoad.Instance.Hide();
+			}
 		}else{
 			mContent=www.text;
 			Debug.Log(mContent);
@@ -702,10 +747,12 @@
 				}
 			}
 			//1.center server,2.a,b,c,d
+			var fetchedIds=new List<int>();
 			for(int i=1;i<r.Length-1;i++){
 				var str=r[i].Split(',');
 				//a,b,c,4,5 --> id,ip,port,state,serverOpenTime
 				var data=new ServerItemData(str[0],str[1],str[2],str[3],str[4]);
+				fetchedIds.Add(data.id);
 				// A repeated fetch replaces the stored data for an id instead of adding a
 				// duplicate.
 				if(allServerData.ContainsKey(data.id)){
@@ -726,7 +773,22 @@
 					item.transform.localScale=Vector3.one;
 					allServer.Add(item);
 				}
+				allServer[i-1].gameObject.SetActive(true);
 				allServer[i-1].SetData(data);
+			}
+			// Servers missing from this fetch are dropped, and pooled items beyond the fetched
+			// count are hidden, so a refresh never shows stale entries.
+			var stale=new List<int>();
+			foreach(var sid in allServerData.Keys){
+				if(!fetchedIds.Contains(sid)){
+					stale.Add(sid);
+				}
+			}
+			foreach(var sid in stale){
+				allServerData.Remove(sid);
+			}
+			for(int i=Mathf.Max(0,r.Length-2);i<allServer.Count;i++){
+				allServer[i].gameObject.SetActive(false);
 			}
 			login_pane.SetActive(false);
 			regist_pane.SetActive(false);
@@ -764,10 +826,20 @@
 					item.transform.localScale=Vector3.one;
 					loginedServer.Add(item);
 				}
+				loginedServer[i].gameObject.SetActive(true);
 				loginedServer[i].SetData(data);
 			}
-			LittleLoad.Instance.Hide();
-		}
+			for(int i=loginedServerId.Count;i<loginedServer.Count;i++){
+				loginedServer[i].gameObject.SetActive(false);
+			}
+			if(serverRefreshInterval>0&&!IsInvoking("AutoRefreshServerList")){
+				InvokeRepeating("AutoRefreshServerList",serverRefreshInterval,serverRefreshInterval);
+			}
+			if(!quiet){
+				LittleLoad.Instance.Hide();
+			}
+		}
+		fetchingServers=false;
 		
 		yield break;
 	}
